The ribbon buttons for internal Python automation (report a point on an entity, select by point, body checksum) exist only in debug builds, so automation scripts cannot use them against any other build, although the commands are registered there. Setting the environment variable TEST_COMMAND_AUTOMATION_RIBBON to 1 or true should make those buttons available in a non-debug build. Only the automation buttons should appear, not the debug ones such as Crash. With the variable unset or holding anything else, non-debug builds should stay without the page, and debug builds should keep the full page whatever the variable says.

OnCreateUI has a single gate today. It compares Configuration.BuildType with Configuration.BuildTypeEnum.Debug, and everything the plug-in puts on the ribbon sits inside that one block: the control context, the page, the edit group, the debug group and the automation group. There is no alternative branch, so any other build type leaves the method without having created anything.

That gate fits the debug group but not the automation group. Its own comment says it is for internal Python automation, and its three buttons report a point on an entity, select an object by point and compute a body checksum. Scripts that rely on them probably want to run against the build that people actually use. At present they can only run against a debug build, which may well behave differently in timing and geometry checks.

The commands behind the buttons are not the obstacle. OnCreateCommands adds to the command collection with no test of the build type at the start of its body, and the header describes the registration as a fixed set, with only the ribbon page limited to debug builds. The handler lookup by command name should therefore succeed in any build. I extend the comment in OnCreateCommands to say that the buttons rely on this, so that nobody later makes registration conditional without noticing.

The choice has to be made from outside the program, because the build type is fixed by the time someone wants the buttons. IPlugIn offers a settings object, but supplying one would bring the plug-in into the framework's settings handling for the sake of one switch. An environment variable is easier for an automation launcher: it sets the value for the process it starts, and nothing is stored afterwards. An ordinary user who never sets it sees no difference.

I do not want the variable simply to widen the existing condition. Writing the gate as debug build or variable set would be one line, but it would also bring the whole debug group into a non-debug build, including a button whose purpose is to crash the application. So the two cases get separate branches. The debug branch keeps its full content, and an else-if branch builds a page holding the automation group and nothing else. The edit group is left out there as well, since it carries no controls.

Two branches that both need the page and the automation group call for shared code. I move the creation of the context and the page into CreateTestRibbonPage, and the automation group into AddAutomationGroup. The context name, the page name, the page text and the order of uint.MaxValue - 5 go along unchanged. The three buttons repeat the same six statements with only the command name and the label differing, so AddAutomationButton takes those two values and does the rest, including the reset icon and the cast to IRibbonControlButtonHandler.

For a debug build the result has to be the same as now. The context is created first, then the page with its text and order, then the edit and debug groups by the statements that stay in place, and then the automation group is created, filled and added to the page. The page goes onto the ribbon last. The buttons are also added in the same order: point on entity, select by point, checksum. The local controlDefinitions is still needed for the edit and debug groups, so it stays in the debug branch and is read from mControlContext after the helper has assigned it.

Because the debug test comes first, the variable is never read in a debug build. A debug build started with TEST_COMMAND_AUTOMATION_RIBBON set to 0 still shows all three groups. I think that is right: the variable asks for something extra in builds that lack it, and is not a way to take buttons away from developers who have them.

The accepted values should be few and predictable. IsAutomationRibbonRequested returns false when the variable is missing. Otherwise it accepts a trimmed value equal to 1, or whatever bool.TryParse reads as true, which covers any letter case and surrounding white space. Everything else counts as off, including an empty string, 0, false and yes. A misspelt value therefore leaves the build as it is today instead of showing buttons unexpectedly, and it raises no exception during startup.

Take a non-debug build started with the variable set to 1. Under the present lines the comparison with Debug is false, the block is skipped, mControlContext stays null and no page reaches the ribbon. Under the new lines the first test is still false, the helper sees 1 and returns true, and the ribbon receives a page with one group, FreewayRibbonAutomation, holding three buttons. A value of TRUE with a space on either side gives the same page, because TryParse ignores both the case and the spaces.

Now take the same build with the variable set to yes. The trimmed text is not 1, and TryParse fails on it, so the helper returns false and neither branch runs. That matches what happens now, when the variable means nothing at all, and an unset variable ends the same way through the null check. No context is created in either case, so mControlContext keeps whatever it had before, which is null at first.

Teardown needs no new code. The comment on mControlContext already says it is the context OnDestroyUI deletes, and the automation-only page is created inside that same field by the same helper, so it should be removed as a unit just like the full page. What does become false is the statement that the field is assigned only in debug builds. I correct it there and in the header, since a reader would otherwise trust that a non-debug build never has a context.

One detail of the lookup deserves care. I write System.Environment in full because the file already aliases Application and Command, probably to sort out clashes between framework type names, and a short Environment could run into the same trouble. The variable name itself sits in one constant with a comment giving the accepted values, so the documentation and the lookup cannot drift far apart.

A test should pin the groups on the page for each combination. For a debug build it should check edit, debug and automation in that order with the variable unset, set to 0 and set to 1. For a non-debug build, 1 and true in mixed case should give only the automation group with its three buttons, each with a handler, while unset, empty, false and yes should give no page. The build type comes from a static member, so it probably takes one run per build configuration to cover both halves; how that is best arranged still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Registers a fixed set of test and debug commands with the host application and, in debug builds
- * only, builds a ribbon page whose buttons are wired to those commands. OnActivate stores the
+ * Registers a fixed set of test and debug commands with the host application and, in debug builds,
+ * builds a ribbon page whose buttons are wired to those commands. Other builds get the page only
+ * when the TEST_COMMAND_AUTOMATION_RIBBON environment variable asks for it, and then with the
+ * automation buttons alone. OnActivate stores the
  * application and subscribes to document-opened events, and OnDeactivate unsubscribes the same
  * handler. OnCreateUI finds each button's handler by looking up a command by name in the command
  * manager, so it depends on OnCreateCommands having run first. The control context created for the
@@ -43,10 +45,17 @@
         private SApplication mApplication = null;
 
         /// <summary>
-        /// Static, so it is shared by all instances of this plug-in. It is assigned only in debug
-        /// builds, when OnCreateUI builds the ribbon, and is the context OnDestroyUI deletes.
+        /// Static, so it is shared by all instances of this plug-in. It is assigned only when
+        /// OnCreateUI builds the ribbon, which is in debug builds or when the automation buttons
+        /// are requested, and is the context OnDestroyUI deletes.
         /// </summary>
         private static ControlContext mControlContext = null;
+
+        /// <summary>
+        /// Environment variable that asks for the automation buttons in non-debug builds. "1" or
+        /// "true" (any letter case) turns them on; anything else leaves them off.
+        /// </summary>
+        private const string AutomationRibbonVariable = "TEST_COMMAND_AUTOMATION_RIBBON";
 
         private static FreewayDocument mLastActiveDocument = null;
 
@@ -103,7 +112,8 @@
         void IPlugIn.OnCreateCommands()
         {
             // Each command gets the same application instance. OnCreateUI later finds them again
-            // through this collection by command name.
+            // through this collection by command name. Registration does not depend on the build
+            // type, and the automation buttons in non-debug builds rely on that.
             Commands commands = mApplication.CommandManager.Commands;
             commands.Add(new TestCommands.SelectionManagerTestCommand(mApplication));
             commands.Add(new TestCommands.FreewayTagDebugCommand(mApplication));
@@ -129,20 +139,11 @@
 
         void IPlugIn.OnCreateUI()
         {
-            // Only add commands for debug builds
+            // Debug builds always get the full page, whatever the environment variable says
             if (Configuration.BuildType == Configuration.BuildTypeEnum.Debug)
             {
-                // Every ribbon definition below is created inside this named context, so deleting
-                // the context in OnDestroyUI removes them as a unit.
-                mControlContext = mApplication.ControlManager.ControlContexts.Create("FreewayTestCommandPlugIn");
-
+                RibbonPage ribbonPageDesign = CreateTestRibbonPage();
                 ControlDefinitions controlDefinitions = mControlContext.ControlDefinitions;
-
-                RibbonPage ribbonPageDesign = controlDefinitions.CreateRibbonPage("FreewayRibbon");
-                ribbonPageDesign.Text = TestCommandRes.IDS_RIBBON_PAGE_DESIGN_TEXT;
-                // Order places this page among the other ribbon pages. This value is five below
-                // the largest uint.
-                ribbonPageDesign.Order = uint.MaxValue - 5;
 
                 RibbonPageGroup ribbonPageGroupEdit = controlDefinitions.CreateRibbonPageGroup("FreewayRibbonEdit");
                 ribbonPageGroupEdit.Text = TestCommandRes.IDS_RIBBON_GROUP_PAGE_MODEL_TEXT;
@@ -239,37 +240,18 @@
                 ribbonPageDesign.Groups.Add(ribbonPageGroupDebug);
 
                 //Groups for Internal Python Automation
-                RibbonPageGroup ribbonPageGroupAutomation = controlDefinitions.CreateRibbonPageGroup("FreewayRibbonAutomation");
-                // A third group holds the buttons for internal Python automation, separate from
-                // the debug group.
-                ribbonPageGroupAutomation.Text = TestCommandRes.IDS_RIBBON_PAGE_AUTOMATION_TEXT;
-                commandName = Names.Commands.ReportEntitySelectionPointCommand;
-                ribbonControl = controlDefinitions.CreateRibbonControlButton(commandName);
-                // Label comes from the resource file, like most other labels here.
-                ribbonControl.Text = TestCommandRes.IDS_POINT_ON_ENTITY_BUTTON_TEXT;
-                ribbonControl.Icon = Icon.FromHandle(FreewayResource.IconResetID.GetHicon());
-                ribbonControl.Handler = (IRibbonControlButtonHandler)mApplication.CommandManager.Commands[commandName];
-                ribbonPageGroupAutomation.Controls.Add(ribbonControl);
-
-                commandName = Names.Commands.SelectObjectByPointCommand;
-                ribbonControl = controlDefinitions.CreateRibbonControlButton(commandName);
-                ribbonControl.Text = TestCommandRes.IDS_SELECT_BY_POINT_BUTTON_TEXT;
-                ribbonControl.Icon = Icon.FromHandle(FreewayResource.IconResetID.GetHicon());
-                ribbonControl.Handler = (IRibbonControlButtonHandler)mApplication.CommandManager.Commands[commandName];
-                ribbonPageGroupAutomation.Controls.Add(ribbonControl);
-
-                commandName = Names.Commands.BodyChecksumCommand;
-                ribbonControl = controlDefinitions.CreateRibbonControlButton(commandName);
-                ribbonControl.Text = TestCommandRes.IDS_BODY_CHECKSUM_TEXT;
-                ribbonControl.Icon = Icon.FromHandle(FreewayResource.IconResetID.GetHicon());
-                ribbonControl.Handler = (IRibbonControlButtonHandler)mApplication.CommandManager.Commands[commandName];
-                ribbonPageGroupAutomation.Controls.Add(ribbonControl);
-
-                //Add Automation Buttons
-                ribbonPageDesign.Groups.Add(ribbonPageGroupAutomation);
+                AddAutomationGroup(ribbonPageDesign);
 
                 //Add Ribbon Tab
                 mApplication.ControlManager.Ribbon.Pages.Add(ribbonPageDesign);
+            }
+            else if (IsAutomationRibbonRequested())
+            {
+                // Only the automation group. The edit group has no controls, and the debug group
+                // holds buttons such as Crash that do not belong in a non-debug build.
+                RibbonPage ribbonPageAutomation = CreateTestRibbonPage();
+                AddAutomationGroup(ribbonPageAutomation);
+                mApplication.ControlManager.Ribbon.Pages.Add(ribbonPageAutomation);
             }
         }
 
@@ -330,5 +312,60 @@
         }
 
         #endregion Event Handlers
+
+        #region Ribbon Helpers
+
+        private static bool IsAutomationRibbonRequested()
+        {
+            string value = System.Environment.GetEnvironmentVariable(AutomationRibbonVariable);
+            if (value == null)
+                return false;
+
+            // TryParse ignores letter case and surrounding white space.
+            bool requested;
+            return value.Trim() == "1" || (bool.TryParse(value, out requested) && requested);
+        }
+
+        /// <summary>
+        /// Creates the control context and the empty test page. The caller adds the groups and
+        /// then the page itself to the ribbon.
+        /// </summary>
+        private RibbonPage CreateTestRibbonPage()
+        {
+            // Every ribbon definition is created inside this named context, so deleting the
+            // context in OnDestroyUI removes them as a unit.
+            mControlContext = mApplication.ControlManager.ControlContexts.Create("FreewayTestCommandPlugIn");
+
+            RibbonPage ribbonPage = mControlContext.ControlDefinitions.CreateRibbonPage("FreewayRibbon");
+            ribbonPage.Text = TestCommandRes.IDS_RIBBON_PAGE_DESIGN_TEXT;
+            // Order places this page among the other ribbon pages. This value is five below the
+            // largest uint.
+            ribbonPage.Order = uint.MaxValue - 5;
+            return ribbonPage;
+        }
+
+        /// <summary>
+        /// Adds the group with the buttons for internal Python automation to the page.
+        /// </summary>
+        private void AddAutomationGroup(RibbonPage ribbonPage)
+        {
+            RibbonPageGroup ribbonPageGroup = mControlContext.ControlDefinitions.CreateRibbonPageGroup("FreewayRibbonAutomation");
+            ribbonPageGroup.Text = TestCommandRes.IDS_RIBBON_PAGE_AUTOMATION_TEXT;
+            AddAutomationButton(ribbonPageGroup, Names.Commands.ReportEntitySelectionPointCommand, TestCommandRes.IDS_POINT_ON_ENTITY_BUTTON_TEXT);
+            AddAutomationButton(ribbonPageGroup, Names.Commands.SelectObjectByPointCommand, TestCommandRes.IDS_SELECT_BY_POINT_BUTTON_TEXT);
+            AddAutomationButton(ribbonPageGroup, Names.Commands.BodyChecksumCommand, TestCommandRes.IDS_BODY_CHECKSUM_TEXT);
+            ribbonPage.Groups.Add(ribbonPageGroup);
+        }
+
+        private void AddAutomationButton(RibbonPageGroup ribbonPageGroup, string commandName, string text)
+        {
+            RibbonControlButton ribbonControl = mControlContext.ControlDefinitions.CreateRibbonControlButton(commandName);
+            ribbonControl.Text = text;
+            ribbonControl.Icon = Icon.FromHandle(FreewayResource.IconResetID.GetHicon());
+            ribbonControl.Handler = (IRibbonControlButtonHandler)mApplication.CommandManager.Commands[commandName];
+            ribbonPageGroup.Controls.Add(ribbonControl);
+        }
+
+        #endregion Ribbon Helpers
     }
 }
